The date-and-time picker accepts any moment at all. Nothing stops a user from picking a date before a booking window opens or after it closes, and the back and forward day buttons step past those limits freely. Hosts must check Value after every change themselves.

The picker should take an optional earliest and latest moment, exposed as MinimumValue and MaximumValue. Leaving either unset means no limit on that side. Any date, time, button step or direct Value assignment outside the range should settle on the nearest limit. The date part and the time part shown to the user must always agree with the settled Value.

Today the picker keeps three dependency properties in step: Value, PickedDate and PickedTime. ValueChangedCallback writes the new Value into PickedDate and its TimeOfDay into PickedTime. PickedDateChangedCallback and PickedTimeChangedCallback rebuild Value from PickedDate.Date plus the time. No check is made anywhere against an allowed range. ValueProperty has no coerce callback, and OnAddDaysCommand simply calls PickedDate.AddDays with the parameter. CoercePickedTimeCallback returns its base value unchanged. So the control has no idea of limits, and every caller who needs them has to watch Value and undo it afterwards.

I want two new nullable DateTime properties, MinimumValue and MaximumValue, with null meaning no bound. The natural WPF place to enforce a range is a coerce callback on ValueProperty. Coercion runs on every path that reaches Value: a local set, a binding, an inherited value, and the writes from the two part callbacks. Clamping there covers direct assignments, the day buttons, the today button and typed times, all at one point.

The other approach the code suggests is to clamp inside each part callback or inside OnAddDaysCommand. That would miss direct writes and bound values, and it would repeat the comparison in three or four places. It would also leave Value itself unguarded, and Value is the property hosts bind to. I reject it.

Because ValueProperty is registered with Inherits, its callbacks can run on a DependencyObject that is not a picker. That is why ValueChangedCallback uses "d as DateTimePicker". The new coerce callback CoerceValueToRange follows the same pattern and hands the base value back untouched for anything that is not a picker. The two bound properties are registered without Inherits, yet their callbacks also use "as" or call CoerceValue on the plain DependencyObject.

The bounds need to behave like RangeBase. A maximum below the minimum is coerced up to the minimum, so the range is never empty. Changing either bound re-coerces Value. Raising the minimum also re-coerces MaximumValue. If a re-coercion changes the effective Value, ValueChangedCallback runs and pushes the clamped moment into the parts, so the display follows without extra work.

The harder case is a coerced value that equals the current one. Say MaximumValue is 2024-06-10 12:00 and Value already sits there. The forward button sets PickedDate to 2024-06-11 12:00, and the date callback rebuilds 2024-06-11 12:00. Coercion turns that back into 2024-06-10 12:00. The effective value has not changed, so WPF raises no ValueChangedCallback, and the date part would keep showing the 11th. The part callbacks therefore compare Value with what they rebuilt after writing it. When the two differ, a bound has intervened, and they pull PickedDate and PickedTime back from Value. For PickedTime this means setting the property again inside its own changed callback. WPF allows that, and the nested value is the one that stays.

While working through this I looked at the ordering in ValueChangedCallback. It sets PickedDate first and PickedTime second. The PickedDate callback fires in between and rebuilds Value from the new date and the old time. Suppose Value is 2024-06-11 08:00 and a host sets 2024-06-10 10:00. The current code writes 2024-06-10 08:00 into Value as a passing state, then arrives at 10:00 only once PickedTime catches up. Without bounds that is just a flicker. With MinimumValue at 2024-06-10 09:00, that passing state is clamped to 09:00 and pushed through every two-way binding before the real value lands. So the sync from Value into the parts has to be atomic.

I handle that with an instance flag, _isSyncingParts. A helper, SyncPartsFromValue, sets the flag, writes PickedDate and PickedTime, and restores the flag's previous state in a finally block. Both part callbacks return at once while the flag is set. ValueChangedCallback and the clamp-recovery paths both go through the helper. PickedDate still receives the full value, time included, as before, so the existing comment about its ignored time part moves with that assignment into the helper. Saving and restoring the previous flag state, instead of forcing it to false, keeps a nested call from releasing the guard early.

Here are the two day-button steps under the new lines. With no bounds, Value 2024-06-10 09:00 and parameter -1.0, PickedDate becomes 2024-06-09 09:00. The rebuilt 2024-06-09 09:00 passes through coercion unchanged, and Value ends there as it does today. With MinimumValue 2024-06-10 08:00 instead, the rebuilt 2024-06-09 09:00 is coerced to 2024-06-10 08:00. Value changes, and the helper sets PickedDate to 2024-06-10 08:00 and PickedTime to 08:00 under the guard. The later comparison still finds Value differing from the rebuilt moment, and the helper's second run changes nothing. Under the present lines the same step simply yields 2024-06-09 09:00.

For a time example, take PickedDate 2024-06-10 and MaximumValue 2024-06-10 12:00. Typing 15:00 rebuilds 2024-06-10 15:00, coercion turns it into 12:00, and PickedTime snaps back to 12:00. The 25-hour case described on CoercePickedTimeCallback still behaves as documented. Midnight plus 25 hours gives 01:00 on the next day. Value takes that moment if it is within range, and the helper moves PickedDate forward and sets PickedTime to 01:00. That comment stays accurate. The comment on PickedTimeChangedCallback also stays true, because the callback still writes Value without comparing first.

Callers who set neither bound see the same final values as before. Coercion returns the base value, the recovery comparison never fires, and the only difference is that the passing rebuilt Value no longer appears during a Value-driven sync. OnSelectTodayCommand needs no change, because its write to PickedDate now flows through the clamping path. I add a short note to OnAddDaysCommand saying a step past a bound stops on the bound. The double-unboxing rule stays as it is.

The file header describes the round trip as ended only by the equality early returns. Now the guard ends it too, and the bounds are part of the control's contract, so I update that summary. The new CLR wrappers sit next to Value, and each registration carries a summary comment describing null as unbounded and the maximum being pulled up to the minimum.

Tests should pin down these cases. Value below MinimumValue or above MaximumValue settles on the bound, and the parts match it. Null bounds leave every value alone. A MaximumValue set below MinimumValue reads back as MinimumValue. Raising MinimumValue above the current Value moves Value up. Stepping past a bound when Value already sits on it still snaps PickedDate back. Setting Value directly raises exactly one Value change notification, with no passing state, which a DependencyPropertyDescriptor listener can count.

Design mode is untouched. ValueChangedCallback still returns early when the designer default is set. The recovery path in the part callbacks may still run there, and at worst it rewrites the parts from Value.

@@ -2,8 +2,11 @@
  * A WPF templated date-and-time picker that keeps one combined DateTime, Value, in step with a
  * date part, PickedDate, and a time-of-day part, PickedTime. Setting Value pushes its date and
  * time into the two parts. Changing either part rebuilds Value from PickedDate's date plus
- * PickedTime. Each change callback returns early when the new value equals the old one, which ends
- * the round trip between the three properties. Two relay commands are created per instance and
+ * PickedTime. Each change callback returns early when the new value equals the old one, and the
+ * part callbacks stand aside while Value is being pushed into the parts, which ends the round trip
+ * between the three properties. Optional MinimumValue and MaximumValue bound Value; a moment
+ * outside them is clamped to the nearest bound and the date and time parts are pulled back to
+ * match. Two relay commands are created per instance and
  * published through dependency properties once the template is applied, so template buttons can
  * jump to today or shift the date by a number of days.
  */
@@ -36,7 +39,23 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(DateTime), typeof(DateTimePicker),
-            new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Inherits, ValueChangedCallback));
+            new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Inherits, ValueChangedCallback, CoerceValueToRange));
+
+        /// <summary>
+        /// Earliest moment Value may take; null leaves Value unbounded below. Raising it past
+        /// MaximumValue pulls MaximumValue up with it, and Value is clamped again.
+        /// </summary>
+        public static readonly DependencyProperty MinimumValueProperty =
+            DependencyProperty.Register("MinimumValue", typeof(DateTime?), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(null, MinimumValueChangedCallback));
+
+        /// <summary>
+        /// Latest moment Value may take; null leaves Value unbounded above. A maximum below
+        /// MinimumValue is coerced up to MinimumValue, so the range is never empty.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue", typeof(DateTime?), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(null, MaximumValueChangedCallback, CoerceMaximumValueCallback));
          
         public static DependencyProperty DateTitleProperty =
             DependencyProperty.Register("DateTitle", typeof(string), typeof(DateTimePicker),
@@ -93,12 +112,76 @@
         private readonly RelayCommand _selectTodayCommand;
         private readonly RelayCommand _addDaysCommand;
 
+        /// <summary>
+        /// Set while Value is being pushed into PickedDate and PickedTime, so the part callbacks
+        /// do not rebuild Value from a new date and a stale time.
+        /// </summary>
+        private bool _isSyncingParts;
+
         public DateTimePicker()
         {
             InitializeComponent();
 
             _selectTodayCommand = new RelayCommand(OnSelectTodayCommand);
             _addDaysCommand = new RelayCommand(OnAddDaysCommand);
+        }
+
+        /// <summary>
+        /// Clamps Value into MinimumValue..MaximumValue. Objects that merely inherit Value are
+        /// left alone.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var picker = d as DateTimePicker;
+            if (picker == null)
+            {
+                return baseValue;
+            }
+
+            var value = (DateTime)baseValue;
+            var minimum = picker.MinimumValue;
+            var maximum = picker.MaximumValue;
+
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return maximum.Value;
+            }
+
+            return baseValue;
+        }
+
+        private static object CoerceMaximumValueCallback(DependencyObject d, object baseValue)
+        {
+            var picker = d as DateTimePicker;
+            var maximum = (DateTime?)baseValue;
+            if (picker == null || !maximum.HasValue)
+            {
+                return baseValue;
+            }
+
+            var minimum = picker.MinimumValue;
+            if (minimum.HasValue && maximum.Value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            return baseValue;
+        }
+
+        private static void MinimumValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumValueProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void MaximumValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
         }
         
         /// <summary>
@@ -119,18 +202,11 @@
                 return;
             }
 
-            if (d as DateTimePicker != null)
-            {
-                var newValue = (DateTime)e.NewValue;
-                // Equals on the boxed values compares DateTime contents, not references.
-                if (!e.NewValue.Equals(e.OldValue))
-                {
-                    var picker = ((DateTimePicker)d);
-                    // The full value, time included, goes into PickedDate. Its time part is
-                    // ignored when Value is rebuilt, and PickedTime carries the time instead.
-                    picker.PickedDate = newValue;
-                    picker.PickedTime = newValue.TimeOfDay;
-                }
+            var picker = d as DateTimePicker;
+            // Equals on the boxed values compares DateTime contents, not references.
+            if (picker != null && !e.NewValue.Equals(e.OldValue))
+            {
+                picker.SyncPartsFromValue();
             }
         }
 
@@ -142,12 +218,24 @@
             }
 
             var picker = (DateTimePicker)d;
-            var timeOfDay = picker.PickedTime;
+            if (picker._isSyncingParts)
+            {
+                return;
+            }
+
+            var rebuilt = picker.PickedDate.Date.Add(picker.PickedTime);
             // Skipping the write when Value already matches the rebuilt date and time stops
             // another trip through ValueChangedCallback.
-            if (picker.Value != picker.PickedDate.Date.Add(timeOfDay))
-            {
-                picker.Value = picker.PickedDate.Date.Add(timeOfDay);
+            if (picker.Value != rebuilt)
+            {
+                picker.Value = rebuilt;
+            }
+
+            // A bound may have clamped the rebuilt value without changing Value, in which case no
+            // ValueChangedCallback ran; pull the parts back to what Value holds.
+            if (picker.Value != rebuilt)
+            {
+                picker.SyncPartsFromValue();
             }
         }
 
@@ -164,13 +252,60 @@
                 return;
             }
 
-            ((DateTimePicker)d).Value = ((DateTimePicker)d).PickedDate.Date.Add((TimeSpan)e.NewValue);
+            var picker = (DateTimePicker)d;
+            if (picker._isSyncingParts)
+            {
+                return;
+            }
+
+            var rebuilt = picker.PickedDate.Date.Add((TimeSpan)e.NewValue);
+            picker.Value = rebuilt;
+
+            // A bound may have clamped the rebuilt value; pull the parts back to what Value holds.
+            if (picker.Value != rebuilt)
+            {
+                picker.SyncPartsFromValue();
+            }
+        }
+
+        /// <summary>
+        /// Pushes Value's date and time into PickedDate and PickedTime. The part callbacks stand
+        /// aside meanwhile, so Value is never rebuilt from the new date and the old time.
+        /// </summary>
+        private void SyncPartsFromValue()
+        {
+            var value = Value;
+            var wasSyncing = _isSyncingParts;
+            _isSyncingParts = true;
+            try
+            {
+                // The full value, time included, goes into PickedDate. Its time part is
+                // ignored when Value is rebuilt, and PickedTime carries the time instead.
+                PickedDate = value;
+                PickedTime = value.TimeOfDay;
+            }
+            finally
+            {
+                _isSyncingParts = wasSyncing;
+            }
         }
 
         public DateTime Value
         {
             get { return (DateTime)GetValue(ValueProperty); } 
             set { SetValue(ValueProperty, value); }
+        }
+
+        public DateTime? MinimumValue
+        {
+            get { return (DateTime?)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        public DateTime? MaximumValue
+        {
+            get { return (DateTime?)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
         }
 
         public DateTime PickedDate
@@ -250,6 +385,7 @@
         {
             // The command parameter must be a boxed double. An int or string parameter throws
             // InvalidCastException on unboxing. A parameter of -1.0 moves the date back one day.
+            // Stepping past MinimumValue or MaximumValue leaves the picker on that bound.
             PickedDate = PickedDate.AddDays((double)parameter);
         }
     }
